A task wait gives up the first time anything goes wrong while it is watching the task. One dropped connection or timed-out call is enough to report observation-error, even though the server task is probably still running and hours of the allowed time may remain. Waits should survive short connection failures and carry on to the task's real outcome, within the same overall deadline and still honouring stop requests. Other errors should fail at once as they do now. A connection that stays down should still end in observation-error, though callers will receive it later than today.

The weakness sits in how the wait treats exceptions. One try covers creating the collector, creating the filter and every poll and read, and its catch turns any exception into ObservationFailed. So a reset connection during a single poll is handled exactly like a permanent fault. The result says observation-error, which tells the caller nothing about the task itself, only that the wait stopped looking at it.

That matters because these waits are long. The options carry an overall TotalWaitSeconds, each poll is capped at 30 seconds, and one caller asks for 10800 seconds for datastore discovery. At one poll after another that is at least 360 polls if they all run their full length, and today every one of them has to succeed. The virtual machine creation path also reads State and HResult from the result, so a wrong observation-error probably sends it down a failure path while the server is still creating the machine.

Take a wait with a 10800 second total in which a poll throws a WebException after 3600 seconds. Under the present lines the catch returns ObservationFailed immediately, with 7200 seconds unused. With the change, the first failure is recorded as ConsecutiveFailures 1, the pass returns null, and Wait starts another pass. That pass logs a line, pauses five seconds, opens a new collector and filter and goes on polling. If the task then reports success, the caller gets Succeeded.

I split the work in two. Wait keeps its argument checks and the early stop check, then calls ObserveOnce until it returns a result. ObserveOnce is the existing body: it owns one collector and one filter, and its finally releases them before the next pass begins. Simply repeating the failed poll on the same collector would be smaller, but after a broken connection I can't trust that the collector still exists on the server. Starting clean is the safer assumption.

The version string has to start over with the collector. It is the token one collector hands back so that the next poll reports changes since then, and passing it to a different collector would make no sense. Because version is a local of ObserveOnce and starts as string.Empty, each pass begins correctly without extra code. Nothing is lost by this, since the task state is reread with ReadTaskInfo after every poll rather than derived from the update set.

Not every exception deserves another try. IsTransientFailure walks the InnerException chain and accepts only TimeoutException, WebException, SocketException and a plain IOException. I compare the IOException type exactly, because its subclasses include FileNotFoundException, which can mean an assembly failed to load and will not improve with time. A fault the server returns deliberately, such as a permission error, normally carries none of these types, so it still ends the wait on the first occurrence.

The number of recoveries needs a bound, otherwise a dead host holds the caller for the entire deadline. I put MaxObservationRecoveries on the options, set to 5 both in ForSdkTask and in ForDefaultTask, beside the other fixed wait values. The count is of consecutive failures: it returns to 0 as soon as ReadTaskInfo answers, because that proves the connection works. A link that drops once an hour therefore never uses up the allowance, while the overall deadline still limits a link that keeps flapping.

Now take a connection that never comes back, with CreateTaskCollector throwing a WebException every time. Today that is one call and an immediate observation-error. With the change there are six calls, separated by pauses of 5, 10, 15, 20 and 25 seconds, and the sixth exception goes to ObservationFailed. The caller sees the same kind of result as before but at least 75 seconds later when enough time remains, plus whatever the failing calls themselves take. That delay is the price of the feature and is why the limit is small.

The deadline stays authoritative. The catch does not recover once HasTotalWaitExpired is true, so an exception in the last read at the deadline still gives observation-error as now. A pause is limited by CurrentPollSeconds, so it does not sleep far past the end. If the deadline arrives during the pause, the next pass opens its objects and goes through the existing deadline check, which reads the task once before reporting a timeout.

Stop requests need the same care. A single sleep of 25 seconds would make a stop feel ignored, so PrepareRecovery sleeps one second at a time and asks before every slice and again at the end. When the answer is yes, the wait returns the usual stopped result. One visible difference follows: if a connection failure and a stop request coincide, the caller can now receive stopped where it received observation-error before. I think that is the more truthful answer. With IgnoreStop the callback is not consulted, as in the existing loop.

The stop condition now occurs in three places, so I express it once as IsStopRequested, and the stopped result once as StoppedResult with its text unchanged. The loop condition becomes the negation of that helper, which is logically the same as the present three-part expression, including the order in which IgnoreStop, the null callback and the call itself are considered. The comment claiming that the loop holds the only stop check is no longer true and has to be narrowed.

Where the recovery message is written is a subtle point. The catch looks like the natural spot, but a log delegate that throws there would escape from Wait. Written from PrepareRecovery, inside the try of the next pass, such an exception goes through the same catch as everything else. The line itself follows the bracketed style of the cleanup messages and gives the task, the attempt out of the limit, the pause, the exception type, the HResult and the cleaned message text.

The silent-poll count must not restart with each pass, because its comment says that it runs for the whole wait. It therefore moves from a local into ObservationProgress, together with the failure count and the last exception, and Wait creates one instance per call. The pause becomes injectable through a constructor that takes a fourth argument, and the three-argument one delegates to it with Thread.Sleep, so existing construction still compiles. A test using the three-argument form with a transient exception would now really sleep, so such tests should probably move to the longer form.

Tests should supply a pause delegate that advances the fake clock. I want one case where a single WebException is followed by success, checking that two collectors are created and destroyed and that the second starts with an empty version. Further cases are six consecutive failures giving observation-error, a reset of the count after a good read, an InvalidOperationException failing after one attempt, a stop raised during a pause, and a failure just before the deadline whose final read reports success.

@@ -4,9 +4,10 @@
  * GetPrivateProfileString call and fall back to the caller's default on any missing, unparsable or
  * out-of-range value. VsphereTaskWaiter takes a Task reference and a VsphereTaskWaitOptions
  * preset. It opens a property collector and filter through IVsphereTaskWaitOperations, then polls
- * and rereads the task state until it succeeds, fails, times out or a stop is requested, and
- * finally destroys whatever it created. Outcomes come back as a VsphereTaskWaitResult; only
- * invalid options throw.
+ * and rereads the task state until it succeeds, fails, times out or a stop is requested. After a
+ * lost connection it replaces the collector and filter and goes on, a limited number of times in
+ * a row. Each collector and filter is destroyed when its part of the wait ends. Outcomes come back
+ * as a VsphereTaskWaitResult; only invalid options throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,15 @@
         /// </summary>
         internal bool ContinueAfterNoUpdate { get; private set; }
 
+        private const int DefaultObservationRecoveries = 5;
+
+        /// <summary>
+        /// Says how many connection failures in a row the wait survives by opening a new collector.
+        /// The next failure after that ends the wait with observation-error. Zero would make every
+        /// failure final. The count starts again whenever the task state is read successfully.
+        /// </summary>
+        internal int MaxObservationRecoveries { get; private set; }
+
         internal string LogStep { get; private set; }
 
         internal string WaitedOperation { get; private set; }
@@ -160,6 +170,7 @@
                 MaxWaitSeconds = 30,
                 TotalWaitSeconds = totalWaitSeconds,
                 ContinueAfterNoUpdate = true,
+                MaxObservationRecoveries = DefaultObservationRecoveries,
                 LogStep = logStep,
                 WaitedOperation = waitedOperation
             };
@@ -224,6 +235,7 @@
                 MaxWaitSeconds = 30,
                 TotalWaitSeconds = 1200,
                 ContinueAfterNoUpdate = true,
+                MaxObservationRecoveries = DefaultObservationRecoveries,
                 LogStep = "task-wait",
                 WaitedOperation = "ServiceUtil.WaitForTask"
             };
@@ -416,14 +428,34 @@
     /// <summary>
     /// Waits on one vSphere task through the injected operations. The two-argument constructor
     /// starts a Stopwatch when the waiter is built, so elapsed time and the TotalWaitSeconds
-    /// deadline are measured from construction, not from each Wait call. The other constructor
-    /// accepts any millisecond clock. writeLog may be null, and logging is then skipped.
+    /// deadline are measured from construction, not from each Wait call. The other constructors
+    /// accept any millisecond clock, and the longest one also accepts the pause used between a
+    /// connection failure and the next try. writeLog may be null, and logging is then skipped.
     /// </summary>
     internal sealed class VsphereTaskWaiter
     {
+        /// <summary>
+        /// Each further failure in a row lengthens the pause by this much: 5, 10, 15 seconds and
+        /// so on.
+        /// </summary>
+        private const int RecoveryPauseStepSeconds = 5;
+
         private readonly IVsphereTaskWaitOperations _operations;
         private readonly Action<string> _writeLog;
         private readonly Func<long> _elapsedMilliseconds;
+        private readonly Action<int> _pauseMilliseconds;
+
+        /// <summary>
+        /// Holds what one Wait call must remember while collectors are replaced underneath it.
+        /// </summary>
+        private sealed class ObservationProgress
+        {
+            internal int NoUpdateCount { get; set; }
+
+            internal int ConsecutiveFailures { get; set; }
+
+            internal Exception LastFailure { get; set; }
+        }
 
         internal VsphereTaskWaiter(
             IVsphereTaskWaitOperations operations,
@@ -438,6 +470,18 @@
             IVsphereTaskWaitOperations operations,
             Action<string> writeLog,
             Func<long> elapsedMilliseconds)
+            : this(
+                operations,
+                writeLog,
+                elapsedMilliseconds,
+                System.Threading.Thread.Sleep)
+        { }
+
+        internal VsphereTaskWaiter(
+            IVsphereTaskWaitOperations operations,
+            Action<string> writeLog,
+            Func<long> elapsedMilliseconds,
+            Action<int> pauseMilliseconds)
         {
             if (operations == null)
             {
@@ -447,11 +491,17 @@
             if (elapsedMilliseconds == null)
             {
                 throw new ArgumentNullException("elapsedMilliseconds");
+            }
+
+            if (pauseMilliseconds == null)
+            {
+                throw new ArgumentNullException("pauseMilliseconds");
             }
 
             _operations = operations;
             _writeLog = writeLog;
             _elapsedMilliseconds = elapsedMilliseconds;
+            _pauseMilliseconds = pauseMilliseconds;
         }
 
         internal VsphereTaskWaitResult Wait(
@@ -484,30 +534,57 @@
 
             // A stop requested before any server object exists returns at once, with nothing to
             // clean up.
-            if (!options.IgnoreStop && stopRequested != null && stopRequested.Invoke())
-            {
-                return VsphereTaskWaitResult.Failed(
-                    "stopped",
-                    "Task wait stopped before vSphere returned a terminal state.");
-            }
-
+            if (IsStopRequested(options, stopRequested))
+            {
+                return StoppedResult();
+            }
+
+            // Every pass works with its own collector and filter. A null result means the pass
+            // lost its connection and another one may take over.
+            ObservationProgress progress = new ObservationProgress();
+            VsphereTaskWaitResult result;
+            do
+            {
+                result = ObserveOnce(taskMor, options, stopRequested, progress);
+            }
+            while (result == null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Watches the task through one collector and filter until the wait has a result, or until
+        /// a connection failure that may still be recovered, which is recorded in progress and
+        /// returned as null. A pass that follows such a failure pauses before it opens anything.
+        /// </summary>
+        private VsphereTaskWaitResult ObserveOnce(
+            global::Vim25Api.ManagedObjectReference taskMor,
+            VsphereTaskWaitOptions options,
+            Func<bool> stopRequested,
+            ObservationProgress progress)
+        {
             global::Vim25Api.ManagedObjectReference collector = null;
             global::Vim25Api.ManagedObjectReference filter = null;
-            // The version starts empty for the first poll. Each non-empty version the collector
-            // returns is passed back on the next poll, so the collector can report changes since
-            // that version.
+            // The version starts empty for the first poll of each collector, because a version
+            // means nothing to any other collector. Each non-empty version the collector returns
+            // is passed back on the next poll, so the collector can report changes since that
+            // version.
             string version = string.Empty;
             try
             {
+                if (progress.ConsecutiveFailures > 0 &&
+                    !PrepareRecovery(taskMor, options, stopRequested, progress))
+                {
+                    return StoppedResult();
+                }
+
                 collector = _operations.CreateTaskCollector();
                 filter = _operations.CreateTaskFilter(collector, taskMor);
-                int noUpdateCount = 0;
-
-                // The loop condition is the only stop check inside the wait. With IgnoreStop or a
-                // null callback, only a terminal state, the deadline or an exception ends the
-                // loop.
-                while (options.IgnoreStop || stopRequested == null ||
-                    !stopRequested.Invoke())
+
+                // The loop condition is the only stop check while a collector is open. With
+                // IgnoreStop or a null callback, only a terminal state, the deadline or an
+                // exception ends the loop.
+                while (!IsStopRequested(options, stopRequested))
                 {
                     // Checked before polling so a deadline already passed does not start another
                     // blocking poll. ResolveDeadlineState still reads the task once, so a task
@@ -536,6 +613,9 @@
                         updateSet.filterSet.Length > 0;
                     global::Vim25Api.TaskInfo taskInfo =
                         _operations.ReadTaskInfo(taskMor);
+                    // A completed poll and read prove the connection works again, so later
+                    // failures get the full number of recoveries.
+                    progress.ConsecutiveFailures = 0;
                     VsphereTaskWaitResult stateResult =
                         ResolveTaskState(taskMor, taskInfo);
                     if (stateResult != null)
@@ -556,13 +636,13 @@
                     // the whole wait and is not reset when a later update arrives.
                     if (!receivedUpdate)
                     {
-                        noUpdateCount++;
+                        progress.NoUpdateCount++;
                         WriteHeartbeat(
                             taskMor,
                             taskInfo,
                             options,
                             pollSeconds,
-                            noUpdateCount);
+                            progress.NoUpdateCount);
                         if (!options.ContinueAfterNoUpdate)
                         {
                             return VsphereTaskWaitResult.Failed(
@@ -572,13 +652,22 @@
                     }
                 }
 
-                return VsphereTaskWaitResult.Failed(
-                    "stopped",
-                    "Task wait stopped before vSphere returned a terminal state.");
+                return StoppedResult();
             }
             catch (Exception ex)
             {
-                return VsphereTaskWaitResult.ObservationFailed(ex);
+                if (!IsTransientFailure(ex) ||
+                    progress.ConsecutiveFailures >= options.MaxObservationRecoveries ||
+                    HasTotalWaitExpired(options))
+                {
+                    return VsphereTaskWaitResult.ObservationFailed(ex);
+                }
+
+                // The failure is only recorded here. The next pass logs it inside its own try, so
+                // a log delegate that throws cannot escape from the wait.
+                progress.ConsecutiveFailures++;
+                progress.LastFailure = ex;
+                return null;
             }
             finally
             {
@@ -617,6 +706,91 @@
             }
         }
 
+        private static bool IsStopRequested(
+            VsphereTaskWaitOptions options,
+            Func<bool> stopRequested)
+        {
+            return !options.IgnoreStop && stopRequested != null && stopRequested.Invoke();
+        }
+
+        private static VsphereTaskWaitResult StoppedResult()
+        {
+            return VsphereTaskWaitResult.Failed(
+                "stopped",
+                "Task wait stopped before vSphere returned a terminal state.");
+        }
+
+        /// <summary>
+        /// Tells a lost or timed-out connection from an error that would only repeat. The whole
+        /// InnerException chain is searched because service clients wrap transport errors.
+        /// IOException must match exactly, since subclasses such as FileNotFoundException have
+        /// nothing to do with the connection.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (Exception current = exception;
+                current != null;
+                current = current.InnerException)
+            {
+                if (current is TimeoutException ||
+                    current is System.Net.WebException ||
+                    current is System.Net.Sockets.SocketException ||
+                    current.GetType() == typeof(System.IO.IOException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the last failure and pauses before the next collector is opened. The pause grows
+        /// with each failure in a row and never exceeds the length a poll could have now, so it
+        /// ends near the deadline at the latest. It runs in one-second slices, and false means a
+        /// stop was requested meanwhile.
+        /// </summary>
+        private bool PrepareRecovery(
+            global::Vim25Api.ManagedObjectReference taskMor,
+            VsphereTaskWaitOptions options,
+            Func<bool> stopRequested,
+            ObservationProgress progress)
+        {
+            int pauseSeconds = Math.Min(
+                CurrentPollSeconds(options),
+                progress.ConsecutiveFailures * RecoveryPauseStepSeconds);
+            WriteRecovery(taskMor, options, progress, pauseSeconds);
+            for (int second = 0; second < pauseSeconds; second++)
+            {
+                if (IsStopRequested(options, stopRequested))
+                {
+                    return false;
+                }
+
+                _pauseMilliseconds.Invoke(1000);
+            }
+
+            return !IsStopRequested(options, stopRequested);
+        }
+
+        private void WriteRecovery(
+            global::Vim25Api.ManagedObjectReference taskMor,
+            VsphereTaskWaitOptions options,
+            ObservationProgress progress,
+            int pauseSeconds)
+        {
+            Exception failure = progress.LastFailure;
+            WriteLog("[VsphereTaskWait] recovery=PropertyCollector" +
+                ", task=" + taskMor.Value +
+                ", waitedOperation=" + options.WaitedOperation +
+                ", attempt=" + progress.ConsecutiveFailures +
+                "/" + options.MaxObservationRecoveries +
+                ", pauseSeconds=" + pauseSeconds +
+                ", exceptionType=" + failure.GetType().FullName +
+                ", hresult=0x" + ((uint)failure.HResult).ToString("X8") +
+                ", message=" + SafeText(failure.Message));
+        }
+
         private void WriteCleanupFailure(
             string operation,
             global::Vim25Api.ManagedObjectReference taskMor,
